Simplify the parallel value encoding definition. The derived identifier and the derived label are built by two copies of the same steps that differ only in which text is taken from each field, so a change to how field texts are combined has to be made twice. The comparison of field definitions is also hard to follow: it nests several levels deep, asks for the same arrays again and again, and reaches its negative answer by falling through. Each rule should be stated once and read straight down. Identifiers, labels and equality results must stay exactly as they are.

The identifier and the label are derived the same way. Each lazy branch maps `_fieldDefinitions` to one string per field, keeps that in a local called `array`, and joins it with `""`. The only difference is the text picked: `a._dataField._name` for the identifier, `a._label` for the label. So the rule for turning several fields into one string exists twice, and nothing ties the copies together. If someone changes the joining for one and forgets the other, the two values silently follow different rules.

The equality check has a different problem with the same root: it says simple things repeatedly. It tests `definition is IParallelValueEncodingDefinition` and then casts with `as` to the same type. After that it calls `_getFieldDefinitions()` on both sides for the identity test, again for the null test, again for the length test, and again inside the loop. The real comparison sits inside two enclosing `if` blocks, and the answer for a one-sided null comes from dropping out of both of them to a final `return false`. The comment has to explain that fall-through, which is a good sign that the structure does not explain itself.

For the derivation I want one private method that takes a selector and does the map and the join. Each lazy branch then states only which text it wants. I leave the null checks and the assignments to `_identifier` and `_label` where they are. Folding the caching in as well would need a `ref` parameter or a second delegate to save very little, and it would blur the fact that `_label` can already hold a value before anything is derived, while the identifier is only ever computed.

The selector is a `Func<IDataFieldDefinition, string>`, so the file needs `using System;`. Inside the helper I call `map` with a small lambda that invokes the selector, not with the selector itself. I have not checked which delegate type `map` declares for its parameter. A lambda converts to whatever it is, as it does today, whereas a `Func` variable would only fit if the types matched exactly. The wrapper costs one extra call per field, on a result that is cached afterwards.

For the comparison I prefer guard clauses in place over a second helper. It has a single use, and once flattened it is short enough to read as a sequence: not the right kind, same array, one side missing or lengths different, some pair different, otherwise equal. A single `as` followed by a null test replaces the `is` and `as` pair. A definition that does not implement the interface, or a null reaching that point, still gives false, because `as` yields null in exactly the cases where `is` is false.

Taking two fields as an example, with names price and qty and labels Price and Qty and no label supplied, the present lines map to the two names and join them into "priceqty", then do the same with labels to get "PriceQty". With the helper, the identifier branch passes `(a) => a._dataField._name` and the label branch passes `(a) => a._label`. The same array is mapped in the same order and joined with the same `""`, so the results are again "priceqty" and "PriceQty".

For equality, take two separate arrays of two fields each whose pairs match. Today the check calls the getter thirteen times before returning true: two for identity, two for null, two for length, three for the loop condition and four in the loop body. Afterwards it calls it twice, once per side, and works on the locals. Speed is not the point, since the getter on this class only returns the field; the gain is that a reader sees immediately that one pair of arrays is being compared throughout. With two fields against one, the length test gives false both before and after.

The null cases need the most care. If both sides are null, the identity test must still answer true, so it has to stay ahead of the null guard. If only one side is null, the new combined condition returns false, and because `||` short-circuits, `Length` is never read on a missing array. That replaces the fall-through with an explicit answer of the same value. The comment about falling through becomes untrue, so it has to be reworded, while the one about the same instance still holds.

Nothing outside should notice. The helper is private and no signature moves, so the builder that constructs this definition from the plot definition, the field definitions and the `excludeNulls` and `label` options compiles and behaves as before. One theoretical difference is that another implementation of the interface returning a fresh array on every call would now be asked once; the outcome would probably be the same, since the elements are compared by their own `equalsWith`.

Tests should pin down the derived identifier and label for two fields whose names and labels differ, so that swapped selectors would be caught, and a supplied label coming back untouched. For equality they should cover matching fields in separate arrays, the same fields in reverse order, different lengths, and a definition of another kind. If the constructor can be given no field list at all, which depends on `toArray` and still has to be checked, both-null and one-null belong there too.

@@ -4,6 +4,7 @@
  * request. Equality checks the base state first and then compares the field definitions pairwise
  * in order.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// Takes one text from each field and concatenates them in field order with no separator.
+        /// </summary>
+        private string _joinFieldTexts(Func<IDataFieldDefinition, string> getText)
+        {
+            var array = this._fieldDefinitions.map((a) => getText(a));
+            return array.join("");
+        }
+
+        /// <summary>
         /// Concatenates the field names with no separator and caches the result, so fields price
         /// and qty give "priceqty".
         /// </summary>
@@ -41,8 +51,7 @@
         {
             if (this._identifier == null)
             {
-                var array = this._fieldDefinitions.map((a) => a._dataField._name);
-                this._identifier = array.join("");
+                this._identifier = this._joinFieldTexts((a) => a._dataField._name);
             }
 
             return this._identifier;
@@ -56,8 +65,7 @@
         {
             if (this._label == null)
             {
-                var array = this._fieldDefinitions.map((a) => a._label);
-                this._label = array.join("");
+                this._label = this._joinFieldTexts((a) => a._label);
             }
 
             return this._label;
@@ -75,37 +83,35 @@
                 return false;
             }
 
-            if (definition is IParallelValueEncodingDefinition)
+            var another = definition as IParallelValueEncodingDefinition;
+            if (another == null)
             {
-                var another = definition as IParallelValueEncodingDefinition;
-                // The same array instance counts as equal, including the case where both are null.
-                if (this._getFieldDefinitions() == another._getFieldDefinitions())
+                return false;
+            }
+
+            var fields = this._getFieldDefinitions();
+            var anotherFields = another._getFieldDefinitions();
+            // The same array instance counts as equal, including the case where both are null.
+            if (fields == anotherFields)
+            {
+                return true;
+            }
+
+            // A null array on one side only never matches, nor do arrays of different length.
+            if (fields == null || anotherFields == null || fields.Length != anotherFields.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!fields[i].equalsWith(anotherFields[i]))
                 {
-                    return true;
-                }
-
-                // When exactly one side has no fields, the code falls through to false. Otherwise
-                // the arrays must match in length and element by element.
-                if (this._getFieldDefinitions() != null && another._getFieldDefinitions() != null)
-                {
-                    if (this._getFieldDefinitions().Length != another._getFieldDefinitions().Length)
-                    {
-                        return false;
-                    }
-
-                    for (var i = 0; i < this._getFieldDefinitions().Length; i++)
-                    {
-                        if (this._getFieldDefinitions()[i].equalsWith(another._getFieldDefinitions()[i]) == false)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    return false;
                 }
             }
 
-            return false;
+            return true;
         }
     }
 }
